The service starts Vdesktop.exe the moment an explorer.exe process shows up. During a logon, explorer.exe exists well before the desktop and tray are ready, so Vdesktop can start too early. There is also no way to tune this: arguments on the service's command line and in its start parameters are both ignored.

Administrators need to be able to ask for an extra wait, in whole seconds, between explorer appearing and the launch. The wait should apply to logon launches too, and stopping the service must still end it promptly.

With no setting, behaviour must stay exactly as it is today.

Today both OnStart and OnSessionChange start a thread on WindowsServiceMain. That method calls LaunchVdesktop until a call returns without throwing. LaunchVdesktop first asks IsVdesktopRunning whether a copy is already up. It then rescans Win32_Process once a second until a process named explorer.exe turns up, and straight after that it builds "Vdesktop.exe autostart" next to the entry assembly and hands it to Win32API.CreateProcessAsUser. Nothing sits between "explorer.exe exists" and "launch".

explorer.exe is a weak signal for "the desktop is usable". It is one of the first processes of a fresh logon, and the shell keeps building the taskbar and notification area for a while afterwards. A program that expects those pieces can therefore be started into a half-built session.

The service also has no knobs for this. OnStart receives args and never looks at them, and nothing reads the service's own command line. So an administrator cannot even work around the race without rebuilding the service.

I want a single optional setting: a whole number of seconds to wait after explorer.exe is found and before CreateProcessAsUser. It is written "/delay:N".

It is read from two places. The first is Environment.GetCommandLineArgs(), which carries the arguments on the service's image path. Windows passes start parameters into OnStart only when someone starts the service by hand; an automatic start at boot gives OnStart nothing. The image path is therefore the only way the setting can survive a reboot. The second source is the OnStart args, which override the image path value for that run only. I parse the image path first and feed its result in as the current value when parsing the start parameters, so a valid start parameter wins and an absent or bad one leaves the persistent value alone.

The parsing goes into a small static ParseLaunchDelay(args, current). For each argument, it trims the text and checks for the "/delay:" prefix ignoring case. It parses the remainder with int.TryParse and accepts the value only if it lies between 0 and MAX_LAUNCH_DELAY_SECONDS, which I set to 600. Anything else is skipped, the last valid occurrence wins, and current comes back when nothing matches.

Index 0 of GetCommandLineArgs is the executable path. It never starts with the prefix, so it needs no special case. I ignore null elements and a null array rather than throw: an exception in OnStart would fail the start, which is worse than running without a delay.

The cap is there because a mistyped value such as 30000 would otherwise leave a user's session without Vdesktop for hours with no visible cause. Ten minutes is already far beyond any plausible shell start-up time.

The value lands in a new field, launchDelay, which defaults to TimeSpan.Zero. OnStart assigns it before it takes launchLock and starts the worker. Thread.Start publishes the write to that worker. Later logon workers from OnSessionChange are started after OnStart has returned, so they read the same value and honour the delay as well. That matters because logons are the case where the race is worst.

The wait itself must not make the service slower to stop. OnStop only sets serviceDown and returns; the existing loops poll that flag once a second. A single Thread.Sleep(launchDelay) would keep a stopping service's worker alive for the whole delay and then launch into a service that is going away.

Instead, a helper WaitLaunchDelay sleeps in steps of at most one second and checks serviceDown after each step. It returns false as soon as a stop is seen and true once the whole delay has passed. LaunchVdesktop calls it right after the explorer try/catch and before the launch try. On false it clears launchPending and returns, which mirrors what the explorer loop already does on stop; WindowsServiceMain then sees a normal return and ends.

I keep the wait outside both try blocks on purpose. Those catches turn every exception into a Win32Exception and the launch is retried. Thread.Sleep over a non-negative span does not throw here, and folding the wait into the explorer try would blur the message "error detect process explorer".

With a zero delay the helper's loop body never runs and it returns true at once. LaunchVdesktop then proceeds exactly as before, so an unconfigured install behaves identically.

One consequence is that the delay sits inside LaunchVdesktop, so every retry waits it again. If CreateProcessAsUser throws, WindowsServiceMain sleeps one second and calls LaunchVdesktop again, which rescans for explorer and waits the full delay once more. I think that is acceptable, and arguably right: a failed launch is often a sign the session was not ready. I still note it in the LaunchVdesktop summary so nobody mistakes it for a bug. Moving the delay into WindowsServiceMain would avoid the repeat, but then the delay would run before the explorer wait rather than after it, which defeats the purpose.

I considered re-checking IsVdesktopRunning after the delay, in case a user starts Vdesktop by hand during the wait. I leave it out: it changes which runs launch at all, and that is a separate decision. I also leave the installer alone. ServiceStart calls sc.Start() without parameters, so a first start right after installation simply uses whatever the image path says. The file header comment does need to describe the new wait, and the LaunchVdesktop summary gets the retry note.

Some worked examples. With no arguments anywhere, launchDelay stays TimeSpan.Zero: explorer.exe is found, WaitLaunchDelay returns true immediately, and "…\Vdesktop.exe autostart" is launched exactly as now. With an image path ending in "/delay:15" and no start parameters, launchDelay is 15 seconds: after explorer is seen the worker sleeps fifteen one-second steps and then launches. If OnStop runs during the fourth step, the helper returns false after that step, launchPending is cleared and no process is started.

Now add the start parameter "/DELAY:abc" to that setup: TryParse fails and the value stays 15. Add "/delay:900" instead: it is above 600 and ignored, so the value is still 15. Add "/delay:0" instead: it is valid, so that manual run launches without waiting.

A test should pin down ParseLaunchDelay. It should cover empty and null arrays, the executable path at index 0, mixed case, surrounding whitespace, negative, empty, non-numeric and over-cap values, the last valid value winning, and current being returned untouched when nothing matches. A second test should check that WaitLaunchDelay returns true at once for TimeSpan.Zero, and that it returns false within about a second once serviceDown is set partway through a longer delay.

@@ -1,7 +1,9 @@
 /*
  * A Windows service that, when it starts and when a user logs on, runs a worker thread that waits
- * until an explorer.exe process exists and then starts Vdesktop.exe with "autostart" from the
- * service's own folder through Win32API.CreateProcessAsUser. The service's event handlers and the
+ * until an explorer.exe process exists, then for an optional extra delay given as "/delay:N"
+ * seconds on the service's command line or in its start parameters, and then starts Vdesktop.exe
+ * with "autostart" from the service's own folder through Win32API.CreateProcessAsUser. The
+ * service's event handlers and the
  * worker share two flags: serviceDown, set by OnStop, and launchPending, which stops a second
  * worker from starting while one is active. The installer class sets the service account, name and
  * start mode from WindowsServiceConfiguration and starts the service once installation finishes.
@@ -30,6 +32,16 @@
         /// </summary>
         private bool launchPending = false;
         private readonly object launchLock = new object();
+        /// <summary>
+        /// Largest accepted "/delay:N" value in seconds. Larger values are ignored as mistakes.
+        /// </summary>
+        private const int MAX_LAUNCH_DELAY_SECONDS = 600;
+        /// <summary>
+        /// Extra time waited after explorer.exe is found and before Vdesktop.exe is started. Set in
+        /// OnStart from "/delay:N" on the service's command line, overridden by the same argument in
+        /// the start parameters; zero when neither gives a valid value.
+        /// </summary>
+        private TimeSpan launchDelay = TimeSpan.Zero;
         public WindowsService () {
             InitializeComponent();
             base.ServiceName = WindowsServiceConfiguration.SERVICE_NAME;
@@ -58,6 +70,10 @@
         }
         
         protected override void OnStart(String[] args) {
+            // The image path arguments survive a reboot; start parameters are only passed on a
+            // manual start, so they are read second and override for this run only.
+            launchDelay = ParseLaunchDelay(Environment.GetCommandLineArgs(), TimeSpan.Zero);
+            launchDelay = ParseLaunchDelay(args, launchDelay);
             lock (launchLock) {
                 // Set under the lock before the thread starts, so a logon that arrives right after
                 // start sees a pending launch and starts no second worker.
@@ -77,7 +93,7 @@
         
         /// <summary>
         /// Throws Win32Exception on any failure, and WindowsServiceMain treats that as a reason to
-        /// retry the whole launch.
+        /// retry the whole launch. Each retry waits for explorer.exe and the launch delay again.
         /// </summary>
         private void LaunchVdesktop () {
             String commandLine;
@@ -121,6 +137,12 @@
             catch {
                 throw new Win32Exception("error detect process explorer");
             }
+            // explorer.exe appears early in a logon, before the desktop is fully ready, so the
+            // configured delay is waited here. A stop during the wait ends it without launching.
+            if (!WaitLaunchDelay()) {
+                launchPending = false;
+                return;
+            }
             try {
                 // The path is built next to the entry assembly. For example, a service in C:\Svc
                 // gives "C:\Svc\Vdesktop.exe autostart".
@@ -161,6 +183,52 @@
             } while (!launched);
         }
         
+        /// <summary>
+        /// Waits launchDelay in steps of at most one second, checking serviceDown after each step.
+        /// Returns false as soon as the service is stopping and true once the whole delay has
+        /// passed. A zero delay returns true at once.
+        /// </summary>
+        private bool WaitLaunchDelay () {
+            TimeSpan remaining = launchDelay;
+            while (remaining > TimeSpan.Zero) {
+                TimeSpan step = remaining < TimeSpan.FromSeconds(1) ? remaining : TimeSpan.FromSeconds(1);
+                Thread.Sleep(step);
+                remaining = remaining - step;
+                if (serviceDown) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the delay given by the last valid "/delay:N" argument in args, where N is a whole
+        /// number of seconds from 0 to MAX_LAUNCH_DELAY_SECONDS and the prefix is matched ignoring
+        /// case. Other arguments, malformed values and values out of range are ignored, and current
+        /// is returned when no valid argument is found.
+        /// </summary>
+        private static TimeSpan ParseLaunchDelay (String[] args, TimeSpan current) {
+            const String prefix = "/delay:";
+            if (args == null) {
+                return current;
+            }
+            foreach (String arg in args) {
+                if (arg == null) {
+                    continue;
+                }
+                String trimmed = arg.Trim();
+                if (!trimmed.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) {
+                    continue;
+                }
+                int seconds;
+                if (int.TryParse(trimmed.Substring(prefix.Length), out seconds)
+                    && seconds >= 0 && seconds <= MAX_LAUNCH_DELAY_SECONDS) {
+                    current = TimeSpan.FromSeconds(seconds);
+                }
+            }
+            return current;
+        }
+
         /// <summary>
         /// A WMI failure is rethrown, so the caller retries rather than assuming that no copy is
         /// running.
